Building a buff from server data works out its expiry twice, from two separate readings of the clock, and silently throws the first result away. The expiry should be worked out once, from a single place, so it is clear which value counts. Finished buffs must expire as they do today.

Build hands buffParams.RemainingTime to the BuffData constructor and then again to SetValues. The comment there says each call turns it into an end timestamp from the current time, and that the later one wins. So the constructor's expiry is dead on arrival, and until SetValues runs the buff carries an end time that is not its final one. The gap is probably tiny, so this is less a visible fault than a misleading duplicate: someone adjusting the time in the constructor call would see no effect.

I want SetValues to be the only call that receives the server's time. The reverse, keeping it in the constructor and giving SetValues 0, would be wrong, because SetValues has the last word and a remaining time of 0 stands for no time limit. Dropping a parameter from BuffData would reach other callers, so I leave both signatures alone. The constructor gets the no-limit value instead, under a name, since a bare 0 beside ids that are also 0 is easy to misread. The raw happiness buff that BuffService requests ends its argument list with that same 0, so it takes the name too, with an unchanged value.

Take a RemainingTime of 60, with the clock at 1000 in the constructor and 1001 in SetValues, in the same unit. Today the buff first ends at 1060 and then at 1061. Afterwards it starts without a limit and SetValues sets 1061. With a RemainingTime of 0, both calls already receive 0, and they still do, so the buff stays unlimited.

This relies on the constructor using the time for nothing but the end timestamp, which the existing comment supports but which should be checked in BuffData. A test should pin that a built buff with a positive time expires after that time, and that one with 0 never does. The header comment credits the constructor with the expiry, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Turns buff descriptions into runtime buff objects. Build copies a server BuffParam into a
  * BuffData. CreateHappinessRawBuff makes the bare per-farm buff that BuffService later fills with
  * happiness values. CreateGameBuffFromBuffId builds a GameBuff straight from the balancing entry
- * for a buff id. A BuffData is set up in two steps, the constructor for identity and expiry and
- * SetValues for the modifiers, and Build performs both.
+ * for a buff id. A BuffData is set up in two steps, the constructor for identity and SetValues for
+ * the modifiers and the remaining time, and Build performs both.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -12,11 +12,15 @@
 {
     public static class BuffBuilder
     {
+        // Remaining time that leaves a BuffData without an expiry.
+        private const int NoTimeLimit = 0;
+
+
         public static BuffData Build(BuffParam buffParams)
         {
-            // Both the constructor and SetValues receive RemainingTime, and each turns it into an
-            // end timestamp from the current time, so the later SetValues call sets the final
-            // expiry.
+            // The constructor and SetValues each turn a remaining time into an end timestamp from
+            // the current time. Only SetValues receives RemainingTime here, so the expiry is worked
+            // out once; until then the buff has no time limit.
             var buffData = new BuffData(buffParams.Id,
                                         buffParams.Context,
                                         buffParams.Hierarchy,
@@ -24,7 +28,7 @@
                                         buffParams.Target,
                                         buffParams.TargetId,
                                         buffParams.TypeId,
-                                        buffParams.RemainingTime);
+                                        NoTimeLimit);
 
             buffData.SetValues(buffParams.FactorMultiplication,
                                buffParams.FactorAddition,
@@ -50,7 +54,7 @@
                                 BuffTargetType.Cost,
                                 0,
                                 0,
-                                0);
+                                NoTimeLimit);
         }
 
 
